When the grain refill step places a part that does not match any remaining candidate, nesting fails with a generic collection error that says nothing about the cause. The failure should name the board, the part source and how many were offered, so a faulty refill can be diagnosed.

Each newly placed part has to be traced back to the candidate it came from, because the origin's PlacedIndex or UnplacedIndex decides which old entry is dropped. Today that trace is the single expression queues[placed.Part.SourceId].Dequeue(). It silently assumes that the refill returns each source no more often than it was offered. If that assumption breaks, the indexer throws a KeyNotFoundException for a source without a queue, and Dequeue throws an InvalidOperationException for a queue that has run dry. Neither says which board was being filled, and the empty queue does not even name the source.

Both cases are the same fault seen from two sides: a source was placed more often than it was offered, with zero offers as the extreme. I therefore want one exception type and one message for both. Skipping the unmatched placement would be quieter, but it would hide a refill defect. Finish runs on the best plan in the optimizer and the planner, so a failure here probably surfaces far from its cause, and the text has to carry the context by itself.

Take board index 2 with one candidate of source P7, and a refill that returns P7 twice. At present the first dequeue succeeds and the second fails with a bare empty-queue error. With the new lookup the second fails with "Refill of board index 2 placed part source 'P7' more often than it was offered (offered 1)." If P9 comes back without ever being offered, the present result is a KeyNotFoundException; the new one is the same sentence with P9 and "offered 0".

The one difference a caller could notice beyond the text is that the missing-source case becomes an InvalidOperationException. I doubt anything catches the old type, but that still has to be checked. Matched placements still take the next origin from their queue in the same order. The offered count is only computed on the failing path, from the origins array, because the queue is already drained by then. Tests should pin down both failing cases with their counts, and that two offered parts of one source are still taken in order.

@@ -100,7 +100,7 @@
                 foreach (Placement placed in newlyPlaced)
                 {
                     NestingSearchScope.Checkpoint("GrainUtilizationRefill");
-                    Origin origin = queues[placed.Part.SourceId].Dequeue();
+                    Origin origin = TakeOrigin(queues, origins, placed, target);
                     if (origin.PlacedIndex >= 0) removePlaced.Add(origin.PlacedIndex);
                     else removeUnplaced.Add(origin.UnplacedIndex);
                     string groupId = null;
@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// Takes the next candidate with the source id of the placed part. Throws when the refill
+        /// placed a source more often than it was offered, including one that was never offered.
+        /// </summary>
+        private static Origin TakeOrigin(Dictionary<string, Queue<Origin>> queues, Origin[] origins,
+            Placement placed, int target)
+        {
+            string sourceId = placed.Part.SourceId;
+            Queue<Origin> queue;
+            if (queues.TryGetValue(sourceId, out queue) && queue.Count > 0) return queue.Dequeue();
+            int offered = origins.Count(delegate(Origin origin)
+            { return string.Equals(origin.Part.SourceId, sourceId, StringComparison.Ordinal); });
+            throw new InvalidOperationException("Refill of board index " + target.ToString() +
+                " placed part source '" + sourceId + "' more often than it was offered (offered " +
+                offered.ToString() + ").");
+        }
+
+        /// <summary>
         /// Candidate source. PlacedIndex points into result.Placements for a part on a later board,
         /// UnplacedIndex points into result.UnplacedParts, and the unused one is -1.
         /// </summary>
